Melodic sub-patches whose pitch range goes below 24 or above 119 get the wrong octave in the min or max pitch word, because it wraps. A full-range patch therefore ends up with its minimum above its maximum. Such limits should be stored as the nearest pitch the word can express, and the listing comment should say so. Percussion output and in-range melodic output must not change.

The pitch words give the octave three bits, masked with 0x07. For melodic patches the octave is pitch / 12 - 2, so only pitches 24 to 119 land in 0 to 7. Nothing checks this before masking, so a limit outside that span silently wraps to an octave at the other end of the keyboard. MIDI pitches run from 0 to 127, so a patch meant to cover every key runs into this at both ends.

Take a melodic range of 0 to 127. Today the maximum gives 127 / 12 - 2 = 8, which masks to 0, and the minimum gives -2, which masks to 6. The words describe a range starting in octave 6 and ending in octave 0, so a player comparing notes against them would probably match nothing. With the limits held to 24 and 119, the octaves become 0 and 7. A limit of 60 still gives octave 3, exactly as now.

I clamp the pitch rather than the octave. Clamping only the octave would turn 127 into octave 7 but keep the note nibble computed from 127, so the stored limit would fall short of the highest pitch the word can hold. Passing the clamped pitch to both Pitch and the octave calculation keeps the two fields consistent. Widening the octave field is not an option, because bits 4-7 already hold the note and the word layout has to stay as it is.

The label keeps the real pitch and its real octave, since that is what someone reading the listing wants to compare with the source instrument. On its own, though, it would then disagree with the word beside it, so a clamped limit gets a short remark naming the pitch actually stored. Limits that fit get an empty remark, which leaves their text as it is today. Percussion also wraps, from pitch 96 up, but I leave it alone: a drum's range is probably a single key, where both ends wrap alike, and clamping would fold distinct high keys into one. Whether the player relies on that still has to be checked.

One limitation remains. A melodic range lying wholly outside the span, such as 0 to 11, collapses to pitch 24 at both ends and can overlap a neighbouring patch that really starts there. The word cannot express the true range, and today it claims octave 6 instead, so the remark at least makes the case noticeable. Tests should pin the boundaries: 24 and 119 stored unchanged without a remark, 23 stored as 24 and 120 stored as 119 with one. They should also check that a percussion limit of 100 still yields octave 0 from 8 & 0x07, and that the last flag and tail size bits in the first word are unaffected by clamping.

@@ -118,12 +118,25 @@
             // last is 1 only when no sub-patch follows, and it goes into bit 8 of the first word.
             int last = hasNext ? 0 : 1;
             // Melodic octaves are pitch/12 minus 2, percussion octaves pitch/12; e.g. MaxPitch 60
-            // gives 3 (labelled 4) for melodic and 5 for percussion. Only the low three bits reach
-            // the word.
+            // gives 3 (labelled 4) for melodic and 5 for percussion. These two are the octaves of
+            // the real pitches, as shown in the labels.
             int maxOct = isPercussion ? pitchRange.MaxPitch / 12 : pitchRange.MaxPitch / 12 - 2;
             int minOct = isPercussion ? pitchRange.MinPitch / 12 : pitchRange.MinPitch / 12 - 2;
             int maxPitch = pitchRange.MaxPitch;
             int minPitch = pitchRange.MinPitch;
+
+            // The octave field has three bits, so a melodic word can only express pitches 24
+            // (octave 0) to 119 (octave 7). A limit beyond them is stored as the nearest of the
+            // two, since its own octave would wrap; percussion limits are stored as they are.
+            const int lowestMelodicPitch = 24;
+            const int highestMelodicPitch = 119;
+            int maxWordPitch = isPercussion ? maxPitch : System.Math.Max(lowestMelodicPitch, System.Math.Min(highestMelodicPitch, maxPitch));
+            int minWordPitch = isPercussion ? minPitch : System.Math.Max(lowestMelodicPitch, System.Math.Min(highestMelodicPitch, minPitch));
+            int maxWordOct = isPercussion ? maxOct : maxWordPitch / 12 - 2;
+            int minWordOct = isPercussion ? minOct : minWordPitch / 12 - 2;
+            string maxRemark = maxWordPitch == maxPitch ? "" : string.Format(" out of range, stored as {0}", maxWordPitch);
+            string minRemark = minWordPitch == minPitch ? "" : string.Format(" out of range, stored as {0}", minWordPitch);
+
             // A size bit is 0 when the wave mode omits that part (OnlyTail drops the head,
             // OnlyHead drops the tail), otherwise 1.
             int headSize = patchBase.UsedWaveMode == SourceWaveMode.OnlyTail ? 0 : 1;
@@ -161,15 +174,15 @@
             // With OnlyHead the head field takes the tail's decoder code.
             if (patchBase.UsedWaveMode == SourceWaveMode.OnlyHead) hdec = tdec;
 
-            // Bit 9 holds the tail size, bit 8 the last flag, bits 4-7 Pitch(maxPitch) and bits
-            // 0-2 the octave; e.g. tail present, last and octave 3 give 0x300 | ((Pitch(maxPitch)
-            // << 4) & 0xF0) | 3.
-            ushort w1 = (ushort)((tailSize << 9) & 0x200 | (last << 8) & 0x100 | (Pitch(maxPitch) << 4) & 0xF0 | (maxOct & 0x07));
-
-            PrintDwData(w1, string.Format("max pitch: {0}{1}({2})", Services.GetPitchText(maxPitch), isPercussion ? maxOct : maxOct + 1, maxPitch), string.Format("Last: {0}", last));
-
-            ushort w2 = (ushort)((Pitch(minPitch) << 4) & 0xF0 | (minOct & 0x07));
-            PrintDwData(w2, string.Format("min pitch: {0}{1}({2})", Services.GetPitchText(minPitch), isPercussion ? minOct : minOct + 1, minPitch));
+            // Bit 9 holds the tail size, bit 8 the last flag, bits 4-7 Pitch(maxWordPitch) and bits
+            // 0-2 the octave; e.g. tail present, last and octave 3 give 0x300 |
+            // ((Pitch(maxWordPitch) << 4) & 0xF0) | 3.
+            ushort w1 = (ushort)((tailSize << 9) & 0x200 | (last << 8) & 0x100 | (Pitch(maxWordPitch) << 4) & 0xF0 | (maxWordOct & 0x07));
+
+            PrintDwData(w1, string.Format("max pitch: {0}{1}({2}){3}", Services.GetPitchText(maxPitch), isPercussion ? maxOct : maxOct + 1, maxPitch, maxRemark), string.Format("Last: {0}", last));
+
+            ushort w2 = (ushort)((Pitch(minWordPitch) << 4) & 0xF0 | (minWordOct & 0x07));
+            PrintDwData(w2, string.Format("min pitch: {0}{1}({2}){3}", Services.GetPitchText(minPitch), isPercussion ? minOct : minOct + 1, minPitch, minRemark));
 
             const int interpolationBits = 1;
 
